A row stores when sign-up opens and closes and when the exam starts and ends, but it cannot say whether either period is running at a given moment. Any code that needs to know has to compare the nullable dates itself and decide what a missing start or end means, so two places can easily disagree about the same person. We want the row to answer both questions for a moment the caller supplies, with one rule for missing dates and for the exact boundary times. Stored columns, defaults and existing members must stay as they are.

TI_US_APEND and TI_US_END are plain mapped properties: the getter returns a nullable date, the setter stores one, and that is all the class does with them. Each is the closing half of a pair, with TI_US_APSTART and TI_US_START as the opening halves. The pairs only mean something when read together against a moment in time, and nothing here does that reading. Callers certainly fill these values, for instance by setting TI_US_APEND from another object's end date, so the data is there to be asked about.

The awkward part is null. All four dates are nullable, and C# lifted comparisons quietly return false when one side is null. The obvious inline check, at >= row.TI_US_APSTART && at <= row.TI_US_APEND, therefore reports sign-up as closed whenever no end is recorded, even though the start has passed. Someone else might write the negated form, at > row.TI_US_APEND, to detect a closed period, and get false for the same row, meaning not closed. Both look correct and they contradict each other, which is why I want the rule in one place beside the dates.

The rule I settle on is asymmetric. A missing start means the period has not begun, so the answer is false, even if an end happens to be stored. A missing end means the period is still running once the start is reached. For the exam this also holds if the two dates are used as actual begin and finish times rather than a schedule: begun and not finished is in progress. Treating a missing start as always open would be riskier, because a fresh row with no dates at all would claim that both sign-up and the exam are running.

Take a row whose sign-up runs from 2024-05-01 08:00 to 2024-05-10 18:00. IsApplyOpen gives true at exactly 18:00 on the tenth and false one second later; at 07:59 on the first it gives false. Clear the end and ask about 2024-05-12 09:00: the inline comparison above says false, while the new method says true because nothing has closed the period. Clear the start instead, keep the end, and every moment gives false.

I make these methods, not properties like the rest of the class. They need an argument, and a method also stays out of the column mapping and out of anything that walks public properties to serialize or copy a row. The moment is passed in and not taken from DateTime.Now inside, so a caller checking many rows can use a single instant, and a test can pick its own. Both methods hand their two fields to one private static helper, IsWithin, so sign-up and exam cannot drift apart.

There are limits to state plainly. The comparison uses the stored values exactly, so an end saved as a bare date closes at midnight at the beginning of that day; I do not stretch it to the end of the day, since that would guess at what was meant. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates. An end earlier than the start needs no special branch, because no moment can satisfy both conditions. The methods are also meant for loaded rows: the data layer probably cannot translate them inside a query, so the comments warn against that use.

Nothing existing changes its result. The property accessors keep their bodies, no column attribute is touched, and no persistent field is introduced, so saved data and current callers are unaffected. The note at the top of the file describes the class as a row mapping, so I extend it to mention the two questions the class can now answer.

A test should pin down, for each method, a moment before the start, exactly at the start, exactly at the end and just after it, then the cases with no end, no start and neither date. It should also give the sign-up and exam pairs different ranges on one row, so that a method wired to the wrong pair fails.

@@ -5,7 +5,9 @@
  * conversion. A row is keyed by three columns together: TI_US_NO, TI_US_ID and TI_US_TYPE. Two of
  * those key columns also act as foreign keys, linking the row to a C_USER through US_CODE and to a
  * C_APPLICATION through AP_NO. The constructor seeds three flags so a new object starts with fixed
- * values rather than nulls.
+ * values rather than nulls. Two methods, IsApplyOpen and IsExamOpen, tell whether the sign-up
+ * period or the exam period of the row is running at a given moment; they only read the stored
+ * dates and are not mapped to any column.
  */
 using System;
 using Telerik.OpenAccess;
@@ -181,6 +183,16 @@
             set { this.ti_us_apend = value; }
         }
         /// <summary>
+        /// -- 报名是否开放
+        /// True from TI_US_APSTART up to and including TI_US_APEND. Without a start sign-up has not
+        /// begun; without an end it stays open. For loaded rows only, not for query expressions.
+        /// </summary>
+        /// <param name="at">Moment to test, on the same clock as the stored dates.</param>
+        public bool IsApplyOpen(DateTime at)
+        {
+            return IsWithin(this.ti_us_apstart, this.ti_us_apend, at);
+        }
+        /// <summary>
         ///--报名新增 true新增
         /// </summary>
         [Column("TL_US_IFANEW", IsNullable = true)]
@@ -210,6 +222,17 @@
             set { this.ti_us_end = value; }
         }
         /// <summary>
+        /// -- 考试是否进行中
+        /// True from TI_US_START up to and including TI_US_END. Without a start the exam has not
+        /// begun; without an end it is still running. For loaded rows only, not for query
+        /// expressions.
+        /// </summary>
+        /// <param name="at">Moment to test, on the same clock as the stored dates.</param>
+        public bool IsExamOpen(DateTime at)
+        {
+            return IsWithin(this.ti_us_start, this.ti_us_end, at);
+        }
+        /// <summary>
         ///--通过 true 通过
         /// </summary>
         [Column("TI_US_IFPASS", IsNullable = true)]
@@ -378,5 +401,19 @@
             get { return this.cApplication; }
             set { this.cApplication = value; }
         }
+
+        /// <summary>
+        /// The one rule for both periods: the start and end moments themselves count as inside.
+        /// </summary>
+        private static bool IsWithin(DateTime? start, DateTime? end, DateTime at)
+        {
+            // Without a start nothing has begun, so the answer is false even if an end is stored.
+            if (!start.HasValue || at < start.Value)
+            {
+                return false;
+            }
+            // Without an end the period is still running.
+            return !end.HasValue || at <= end.Value;
+        }
     }
 }
